CreateOd offers a loadIndicesOnly option, documented as the faster choice when only index information is needed, but it has no effect: the full dictionary is built either way. Asking for indices only should yield every object without its entries, sparing callers that work.

The overload taking `loadIndicesOnly` accepts the value and then calls `CreateOd(eniEngine, esiOd)`, so the value never leaves that method. The overload that does the building has no parameter for it and calls `ProcessOdObject` for every object. A caller passing `true` therefore pays for the same work as one passing `false`, although the parameter's documentation promises better performance.

The expensive part is filling in entries, and it hangs on that single `ProcessOdObject` call. The object itself, with its index, name, slot dependency and bit size, is set up before it from the ESI object. So I pass the value through and make just that call conditional. Returning a bare list of indices would be leaner still, but it would change the return type, and the option is meant to give callers the same `EcEsiOd`. I give the building overload an optional parameter defaulting to `false`, so two-argument calls in source still compile and still get entries. I leave the progress update outside the condition, so progress and cancellation work in both modes.

Take an object at index 0x1018 whose type expands to five sub-indices. Under the present lines both `CreateOd(false)` and `CreateOd(true)` give it five entries. With the new lines `false` still gives five, while `true` gives the object at 0x1018 with its name and bit size and no entries. An object whose type cannot be resolved ends up without entries in either mode, but with `true` its type is never looked at, so any warning raised during that processing no longer appears. The parameter text has to say this.

The offline OD on the ENI side is built through this class, so it still has to be checked that any caller passing `true` reads only object-level data. A test should pin down that both modes yield the same set of indices with the same names and bit sizes, that `true` leaves `Entries` empty on every object, and that omitting the argument still fills them.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// Returns a complete <see cref="EcEsiOd"/> created from the slave configuration.
 		/// </summary>
-		/// <param name="loadIndicesOnly">Parsing ESI only until getting index. Use this for better performance if ESI only needed to get index information.</param>
+		/// <param name="loadIndicesOnly">If <c>true</c>, every object is created with its index, name, slot dependency and bit size, but without entries.
+		/// Data types are not resolved then, so problems with them are not reported. Use this for better performance if only index information is needed.</param>
 		/// <returns>The new Offline OD (<see cref="EcEsiOd"/>).<para/>If something going wrong <c>null</c> is returned or an exception is thrown.</returns>
 		public EcEsiOd CreateOd(bool loadIndicesOnly = false)
 		{
@@ -61,7 +62,7 @@
 			var eniEngine = _slave.ConfigurationDevice.EsiEngine;
 			var esiOd = _slave.Information.FirstProfile.ObjectDictionary;
 
-			return CreateOd(eniEngine, esiOd);
+			return CreateOd(eniEngine, esiOd, loadIndicesOnly);
 		}
 
 		/// <summary>
@@ -69,8 +70,9 @@
 		/// </summary>
 		/// <param name="appInstance"><see cref="EcEsiEngineApp"/> instance.</param>
 		/// <param name="esiInfoOd"><see cref="EcEsiInfoOd"/> instance.</param>
+		/// <param name="loadIndicesOnly">If <c>true</c>, the objects are created without entries and their data types are not resolved.</param>
 		/// <returns>The new Offline OD (<see cref="EcEsiOd"/>).<para/>If something going wrong <c>null</c> is returned or an exception is thrown.</returns>
-		public EcEsiOd CreateOd(EcEsiEngineApp appInstance, EcEsiInfoOd esiInfoOd)
+		public EcEsiOd CreateOd(EcEsiEngineApp appInstance, EcEsiInfoOd esiInfoOd, bool loadIndicesOnly = false)
 		{
 			// A true result from AssertArgument means the check failed, so the method returns null
 			// without building anything.
@@ -96,8 +98,13 @@
 					};
 
 					// Entries are filled in before the object is stored, so a type that cannot be
-					// resolved still leaves an object with no entries in the OD.
-					ProcessOdObject(odObj, esiOdObject);
+					// resolved still leaves an object with no entries in the OD. If only the
+					// indices are wanted, this step is skipped for every object.
+					if (!loadIndicesOnly)
+					{
+						ProcessOdObject(odObj, esiOdObject);
+					}
+
 					if (!progress.Update())
 						return null;
 
